When a manual trade fails validation, all we get back is false. Nothing says whether the currency is blank, the fill time is unset, the quantities are zero or the account is not on the permitted list, so whoever entered the trade has to guess. We want a caller to be able to get a readable message for every field check that fails and, when the fields are all good, a message naming an account that is not permitted. The existing yes/no checks must keep giving the same answers, and the messages must never disagree with them.

The parameterless IsValid folds seven conditions into one expression: the account ID, currency, price text, fill time, symbol, quantities and trade price. Because they are joined with &&, evaluation stops at the first failure and the only thing that survives is a bool. The overload that takes accountIDs adds one more condition on top, and its false can mean either a bad field or an account outside the list. A caller that wants to explain a rejection has nothing to work with.

The cause is that the knowledge of what went wrong exists only inside that expression. A caller could repeat the conditions itself to find the culprit, but it would then need to know that Int32.MinValue and zero both count as no account, and that the price goes through DecimalUtilities.IsNull. Any such copy would drift from the real rules, so the explanation belongs in the container, next to the decision.

I therefore make the list of failures the primary result and derive the bool from it. GetValidationErrors returns one message per failed check, and IsValid becomes a test that this list is empty. Keeping the old expression and adding a separate explaining method beside it would be a smaller disturbance, but it would state each rule twice, and the two could come to disagree. Throwing from IsValid with a message is no option, since callers ask it a question and expect false as an ordinary answer.

Turning the conditions around needs care. The account is bad when it equals Int32.MinValue or zero. The quantity rule passes when either side is above zero, so it fails only when LongValue <= 0 and ShortValue <= 0 together; a trade with long 5 and short 0 must stay valid. The three text fields keep String.IsNullOrEmpty, so a currency made of blanks still passes, as it does today. I do not tighten that here, because the answers are supposed to stay put.

Take a container with AccountID 12, Currency "USD", an empty DisplayPrice, FillTime at DateTime.MinValue, FullSymbol "ESZ9", both quantities 0 and a price of 101.5, which I assume is not the null price. Today IsValid stops at the display price and returns false. Afterwards it still returns false, while GetValidationErrors gives three messages: "Display price is missing.", "Fill time is not set." and "Long quantity 0 and short quantity 0 are not above zero." The user can mend all three in one go.

Now take a container whose fields are all good, with AccountID 12, checked against a list holding 7 and 9. Today IsValid(accountIDs) returns false, which looks the same as a missing symbol. With the new overload the bool is still false, and the single message reads "Account 12 is not in the list of permitted accounts." That failure is the hardest to guess, since nothing in the trade itself looks wrong.

The present overload consults accountIDs only after IsValid() has succeeded, and I keep that order by testing errors.Count == 0 before calling Contains. It means a null list together with bad fields still yields false and does not throw, and a null list with good fields fails just as it does now. The price is that an account outside the list is mentioned only once the field errors are gone. I accept that, because reporting both together would make a null list throw in a case where it returns false today.

One difference inside is that every field check now runs, where && used to stop early. The checks only read fields, and DecimalUtilities.IsNull is probably a plain comparison, so nothing should be noticed beyond a small list and a formatted string per call. The numbers are formatted with CultureInfo.InvariantCulture, so a negative quantity reads the same on every machine, and that needs System.Globalization. The messages come from methods and add no field, so the serialized snapshot keeps its shape. GetManualTrade stays as it is: making it refuse invalid fields would be a new failure for callers that build a trade without validating first.

Tests should pin the agreement between the two forms: for each field broken on its own, exactly one message and a false from IsValid, and for a sound container an empty list and true. Both account values that mean unset deserve a case, as does a trade with only a short quantity. For the account list I would cover a permitted account, one that is absent, and a bad field combined with a null list, which must return false without an exception. A container with several faults should give its messages in the order the checks are written, so a screen that displays them stays steady.

@@ -1,11 +1,13 @@
 /*
  * Holds a serializable snapshot of a manual trade's fields, filled from an ITrade or set directly,
- * so it can be validated and turned back into a trade. The live trade reference is not serialized.
+ * so it can be validated, with a message for each failed check, and turned back into a trade.
+ * The live trade reference is not serialized.
  * After deserialization, GetManualTrade rebuilds a ManualTrade from the stored fields and keeps it
  * for later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.Domain.OrderRouting.Utility;
 
@@ -56,23 +58,14 @@
 
         public bool IsValid()
         {
-            // Rejects an account ID of zero or Int32.MinValue, empty currency, price text or
-            // symbol, an unset fill time, a trade with neither long nor short quantity, and a
-            // price that DecimalUtilities treats as null.
-            return AccountID != Int32.MinValue && AccountID != 0 &&
-                   !String.IsNullOrEmpty(Currency) &&
-                   !String.IsNullOrEmpty(DisplayPrice) &&
-                   FillTime != DateTime.MinValue &&
-                   !String.IsNullOrEmpty(FullSymbol) &&
-                   (LongValue > 0 || ShortValue > 0) &&
-                   !DecimalUtilities.IsNull(TradePrice);
+            return GetValidationErrors().Count == 0;
         }
 
         public bool IsValid(IList<Int32> accountIDs)
         {
             // Also requires the account to be in the given list; a valid trade for any other
             // account fails.
-            return IsValid() && accountIDs.Contains(AccountID);
+            return GetValidationErrors(accountIDs).Count == 0;
         }
 
         public ITrade GetManualTrade(IOrderRoutingSettings orderRoutingSettings)
@@ -84,5 +77,42 @@
             }
             return _trade;
         }
+
+        /// <summary>
+        /// Returns one message for each check that the fields fail, in the order of the checks.
+        /// The list is empty when the trade is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIf(errors, AccountID == Int32.MinValue || AccountID == 0, "Account ID is not set.");
+            AddIf(errors, String.IsNullOrEmpty(Currency), "Currency is missing.");
+            AddIf(errors, String.IsNullOrEmpty(DisplayPrice), "Display price is missing.");
+            AddIf(errors, FillTime == DateTime.MinValue, "Fill time is not set.");
+            AddIf(errors, String.IsNullOrEmpty(FullSymbol), "Symbol is missing.");
+            AddIf(errors, LongValue <= 0 && ShortValue <= 0,
+                  String.Format(CultureInfo.InvariantCulture, "Long quantity {0} and short quantity {1} are not above zero.", LongValue, ShortValue));
+            AddIf(errors, DecimalUtilities.IsNull(TradePrice), "Trade price is not set.");
+            return errors;
+        }
+
+        public IList<string> GetValidationErrors(IList<Int32> accountIDs)
+        {
+            // The account list is consulted only when the fields themselves are valid.
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0 && !accountIDs.Contains(AccountID))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "Account {0} is not in the list of permitted accounts.", AccountID));
+            }
+            return errors;
+        }
+
+        private static void AddIf(List<string> errors, bool failed, string message)
+        {
+            if (failed)
+            {
+                errors.Add(message);
+            }
+        }
     }
 }
